On the invite-contact panel, the Wx and QQ number texts turn black when the panel is shown and the matching account is set, but they never go back. If an account is later cleared, its text stays black like a real number. If an account arrives while the panel is already open, the number changes but keeps its empty look until the next show. Each number's colour should match its account on every show and whenever either number changes on screen, returning to its editor colour when empty. The black should be ordinary opaque black.

The colour of the two number texts is decided in one place, OnShow. It looks at wx_account and qq_account on the InviteInfo held by ModelUser, and for each one that is non-empty it assigns black to the matching text. There is no else branch, and nothing around it remembers what the colour was before. So the recolouring only ever goes in one direction, and it only happens at the moment of showing.

That one direction matters because the panel is hidden and not always rebuilt. UiCenter opens it through UIKit.OpenPanel and VmInviteMan puts it away with UIKit.HidePanel, so the same instance is probably shown many times with its texts as they were left. Whatever colour an earlier show assigned is still there on the next one.

Take a Wx text whose editor colour is a grey of (0.6, 0.6, 0.6, 1). On the first show wx_account is "wx1001", so the text becomes black. The account is then cleared to an empty string and the panel is shown again. Under the present lines the condition is false, nothing is assigned, and the text stays black. What I want is for that second show to put (0.6, 0.6, 0.6, 1) back.

The second gap is about timing. The text itself is bound to vm.TxtWxNum.Value, so it follows the view model while the panel is open, but the colour does not. Suppose the panel is shown with qq_account empty and the value "20001" arrives a moment later. The binding updates the text to the new number, yet the text keeps its editor colour, since OnShow has already run. With the new behaviour the same arrival turns it black straight away, provided the model already holds the account by then.

To undo the black I need to know the editor colour. I read it from each text in OnInit, just before UiBinding, when nothing in the panel has repainted it yet. I prefer that to a hard-coded grey because the existing comment in OnShow says the texts keep their editor colour when there is no account, and that should stay a decision made in the prefab. The two texts get separate fields because nothing guarantees that they share a colour. This relies on OnInit running once per instance, which is probably so; a second run on an already painted panel would record black.

For following changes on screen, the obvious candidates are polling in an update loop, subscribing to the view model by hand, or using the binding that already delivers the text. Polling does work every frame for something that rarely changes. A manual subscription would depend on the exact type behind TxtWxNum and would need its own teardown. The binding set already notifies the panel when a number changes, so I let it deliver the value to the panel itself, which writes the text and then repaints.

In practice the two number bindings target a string property on the panel, WxNumText and QQNumText, in place of the text property of the UI component. This is the same shape as the Icon binding just above, which targets the SpriteName property of a loader. The properties are public because the binding library most likely resolves the target member by name through reflection, and a private one would be a gamble. The source expressions stay as they are, so the strings reaching the texts do not change.

I considered deciding the colour from the bound string, which would avoid the model altogether. The trouble is that the view model may well supply a placeholder for an empty account, and a placeholder is non-empty. The present code asks the account fields on ModelUser, and that remains the right question, so RefreshNumColors keeps asking it with the same IsNotNullAndEmpty check.

Building the binding set probably pushes the first values at once, during OnInit, which is earlier than the point where InviteInfo is read today. I do not want to move that read forward, in case the invite information is only ready by the time of showing. A small flag, mNumsShown, is therefore set in OnShow and cleared in OnHide, and the setters repaint only while it is true. Values that arrive while the panel is hidden still update the text, and the next show settles the colour.

Teardown needs some care as well. ClearUIComponents sets the texts to null, while the view model comes from VmCenter and may outlive the panel. A late notification could then reach a setter whose text is gone. SetNumText returns early in that case, and ClearUIComponents also drops the flag, so a panel destroyed without being hidden first does not go on to read the model or paint missing texts. Setting the text before the colour also means that trouble in the colour step cannot hold back the number.

When either number changes I repaint both texts, not just the one that changed. The accounts sit on one InviteInfo object, so a new one probably affects both, and painting both from the current model costs two comparisons. It also leaves one method that answers the colour question, called from OnShow and from the setters alike, so the two moments cannot drift apart.

There is also the black itself. The present lines build it as new Color(0, 0, 0, 255), but Color channels run from 0 to 1, so the alpha is far outside the range. It most likely renders as opaque because the value is clamped on the way to the mesh, but any fade that multiplies or interpolates that alpha would misbehave. Color.black gives (0, 0, 0, 1), which should look the same on screen. Code that reads the colour back sees an alpha of 1 where it saw 255, and that is the one numeric difference for a filled account.

One thing to check in the view model is the order of its updates. If it changes the number text before ModelUser holds the new account, the repaint sees the old account and the colour lags until another change or the next show. I expect the text to be derived from the model, which makes the order right, but it is worth confirming. The social tests read TxtId and click the two copy buttons by name, and those members keep their names and their bindings.

A test should pin the colour in both directions. Show the panel with an account set and expect black with alpha 1, clear the account, hide and show again, and expect the colour the prefab had. Then, with the panel open and the account empty, set the account and change the number, and expect both the new text and black without another show. A last case should change a number while the panel is hidden and confirm that the text is updated and the colour is right once it is shown.

@@ -3,8 +3,10 @@
  * when none of that type is given. It then binds the serialized buttons, texts, sprite loader and
  * toggles to the VmInviteMan instance taken from VmCenter. Button clicks and interactable states,
  * texts and the icon sprite name come from the view model, while the two display toggles also
- * write user changes back. OnShow brings the panel to the front and recolours the Wx and QQ number
- * texts when ModelUser holds those accounts.
+ * write user changes back. The Wx and QQ numbers reach their texts through WxNumText and QQNumText,
+ * so that their colours can follow them. OnShow brings the panel to the front and colours both
+ * number texts: black when ModelUser holds the account, the editor colour when it does not. The
+ * colours are worked out again whenever a number changes while the panel is shown.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,17 @@
 		
 		private UiInviteManData mPrivateData = null;
 		
+		// Colour of a number text whose account is set.
+		private static readonly Color NumFilledColor = Color.black;
+		
+		// Editor colours of the number texts, used again whenever the account is empty.
+		private Color mWxEmptyColor;
+		private Color mQQEmptyColor;
+		
+		// True between OnShow and OnHide. Number changes outside that span leave the colours to the
+		// next OnShow.
+		private bool mNumsShown = false;
+		
 		
 		protected override void ProcessMsg (int eventId, QMsg msg)
 		{
@@ -57,6 +70,9 @@
 			// The as-cast gives null for missing or differently typed data, so the fallback keeps
 			// mData non-null. The setter also copies the value to the base mUIData.
 			mData = uiData as UiInviteManData ?? new UiInviteManData();
+			// Read before anything recolours the texts, so these are the colours set in the editor.
+			mWxEmptyColor = TxtWxNum.color;
+			mQQEmptyColor = TxtQQNum.color;
 			UiBinding();
 		}
 		protected override void OnOpen(IUIData uiData = null)
@@ -67,17 +83,14 @@
 		{
 			// Moving the panel to the end of its parent's children draws it over its siblings.
 			transform.SetAsLastSibling();
-			// Each number text keeps its editor colour unless the matching account string is
-			// non-empty.
-			if (MonoSingleton<ModelUser>.Instance.InviteInfo.wx_account.IsNotNullAndEmpty()) {
-				TxtWxNum.color = new Color(0, 0, 0, 255);
-			}
-			if (MonoSingleton<ModelUser>.Instance.InviteInfo.qq_account.IsNotNullAndEmpty()) {
-				TxtQQNum.color = new Color(0, 0, 0, 255);
-			}
+			// The accounts may have changed while the panel was hidden, so both colours are set
+			// afresh on every show.
+			mNumsShown = true;
+			RefreshNumColors();
 		}
 		protected override void OnHide()
 		{
+			mNumsShown = false;
 		}
 		protected override void OnClose()
 		{
@@ -95,8 +108,10 @@
 			bsInviter.Bind(Icon).For(v => v.SpriteName).To(vm => vm.SpriteIcon.Value);
 			bsInviter.Bind(TxtName).For(v => v.text).To(vm => vm.TxtName.Value);
 			bsInviter.Bind(TxtId).For(v => v.text).To(vm => vm.TxtId.Value);
-			bsInviter.Bind(TxtWxNum).For(v => v.text).To(vm => vm.TxtWxNum.Value);
-			bsInviter.Bind(TxtQQNum).For(v => v.text).To(vm => vm.TxtQQNum.Value);
+			// The numbers go through the panel's own properties, which set the text and then
+			// bring the colours up to date.
+			bsInviter.Bind(this).For(v => v.WxNumText).To(vm => vm.TxtWxNum.Value);
+			bsInviter.Bind(this).For(v => v.QQNumText).To(vm => vm.TxtQQNum.Value);
 			
 			
 			
@@ -110,6 +125,9 @@
 		}
 		protected override void ClearUIComponents()
 		{	
+			// The panel can be destroyed without being hidden first, so stop recolouring here too.
+			mNumsShown = false;
+			
 			TxtName = null;
 			TxtId = null;
 			TogWxDisplay = null;
@@ -128,6 +146,54 @@
 		
 		public UiInviteManData Data => mData;
 		
+		// Binding targets for the two numbers. They are public so that the binding set can find
+		// them by name.
+		public string WxNumText
+		{
+			get
+			{
+				return TxtWxNum == null ? null : TxtWxNum.text;
+			}
+			
+			set
+			{
+				SetNumText(TxtWxNum, value);
+			}
+		}
+		
+		public string QQNumText
+		{
+			get
+			{
+				return TxtQQNum == null ? null : TxtQQNum.text;
+			}
+			
+			set
+			{
+				SetNumText(TxtQQNum, value);
+			}
+		}
+		
+		void SetNumText(UnityEngine.UI.Text txtNum, string value)
+		{
+			// The view model may still send a value after ClearUIComponents has dropped the texts.
+			if (txtNum == null) {
+				return;
+			}
+			txtNum.text = value;
+			if (mNumsShown) {
+				RefreshNumColors();
+			}
+		}
+		
+		void RefreshNumColors()
+		{
+			// The account decides the colour, not the displayed text, which may be a placeholder.
+			var inviteInfo = MonoSingleton<ModelUser>.Instance.InviteInfo;
+			TxtWxNum.color = inviteInfo.wx_account.IsNotNullAndEmpty() ? NumFilledColor : mWxEmptyColor;
+			TxtQQNum.color = inviteInfo.qq_account.IsNotNullAndEmpty() ? NumFilledColor : mQQEmptyColor;
+		}
+		
 		
 		UiInviteManData mData
 		{
